The space tests only ever create scene files in one flat temporary folder, so nothing checks what happens when two different paths share a file name such as level.tscn. Spaces take their name from the file name and reopening a path reactivates its space, so this is where names could collide or a new scene could wrongly reactivate an old space. Closing the very last space and undoing a rename before the consistency check are not covered either. The scene helper should be able to place files in subfolders, and these cases should be pinned down by tests.

The `Scene` helper writes a minimal `[gd_scene]` header into `_dir` and returns `Path.Combine(_dir, name)`. Every test file therefore sits in one folder, and two scenes can never share a file name while having different paths. The runtime keys two different things on closely related data: the space name comes from the file name without extension, and reactivation on reopen comes from the full path. The interesting case, where two distinct paths give the same base name, is exactly the one the current helper cannot produce.

The most natural fix is an optional folder argument on the helper. I default it to an empty string, and `Path.Combine(_dir, "")` gives back `_dir` unchanged. So `Scene("level.tscn")` still returns `_dir/level.tscn`, and all existing calls keep working without edits. When a folder is given, the helper creates it under `_dir` with `Directory.CreateDirectory`. That call does nothing if the folder already exists, so asking for the same folder twice is harmless. I considered adding a second temp directory field instead, but a parameter scales to any number of folders and keeps the helper as the single place where test scenes are made.

The new test opens `world1/level.tscn` and then `world2/level.tscn`. Today there is no such case. With the new lines, the first open must return "level". The second must return a name that is neither "level" nor empty. `GetPaths` must list both paths in order, the active path must be the second one, and `GetSceneRootForPath` must give two different roots. I deliberately do not assert the exact suffix for the second space. The header documents the suffix rule only for `forceNew`, and the runtime's choice for a different path with the same base name probably follows the same scheme but still has to be checked. What matters, and what the assertions pin down, is that it is not a reactivation and not a duplicate name.

That test also forces another copy of the first path with `forceNew: true`. The name has to differ from both earlier names, `LayoutStats` has to report three spaces, and the active path has to be the first path again. I compare root identities for each path before the forced copy on purpose. After it, two spaces share the first path, and which root `GetSceneRootForPath` returns is no longer well defined.

The cycling test currently ends with "c" closed and "a" active, so the fallback when the last remaining space goes away is never checked. The empty-runtime preamble already shows that layout calls on a runtime with zero spaces throw nothing and leave zero spaces. I extend the end of that test to close "a" as well. After that I assert a null active root, an empty active path, an empty path list and zero spaces from `LayoutStats`. I also call `CycleSpace(1)` once more on the now-empty runtime, to show that emptying it by closing leaves it as safe to use as a fresh one. The comment above that block changes to mention the final close.

The consistency test checks that freeing "a" and renaming "c" both get reported. It does not check whether a report goes away once the cause is undone. Setting the root name of "c" back to "c" (the same string-to-name assignment the test already uses for "renamed") should leave only the freed root in the report. Under the current lines the call returns two entries. After the rename back, it should return just "a: root was freed". This shows the check reflects the current state of the roots rather than remembering past findings. I reach the root through `GetSpaceRoot("c")`, which looks spaces up by space name, not node name. It therefore still finds the renamed node.

No existing assertion is loosened. The first test keeps its exact expectations for "level", "menu" and "level_2", and the helper's default keeps its file paths identical. The header comment at the top lists what the tests cover, so it grows a sentence about same-named files in different folders and about closing the last space. The doc comment on `Scene` also needs to say that a folder may be given.

One edge case is that `world1` and `world2` are created inside the per-instance temp directory. xUnit builds a fresh test class instance per fact, so each test gets its own `_dir` and the folders never leak between tests. Another is that both files have identical content. That is intentional: the test is about names and paths, not scene contents.

@@ -4,7 +4,9 @@
  * the existing space unless forceNew is given, in which case a numeric suffix keeps names unique.
  * The tests cover the query methods, cycling in both directions with wrap-around, split and detach
  * counts from LayoutStats, reload replacing the active root, closing handing activity to a
- * neighbour, and a consistency check that reports roots freed or renamed outside the runtime.
+ * neighbour until the last space is gone, and a consistency check that reports roots freed or
+ * renamed outside the runtime. Scene files that share a file name but live in different folders
+ * must still open as separate spaces with distinct names.
  */
 using System.IO;
 using System.Linq;
@@ -17,11 +19,14 @@
 
     /// <summary>
     /// Writes a minimal scene header so OpenScene finds a real file; the content is the same for
-    /// every name.
+    /// every name. An optional folder places the file in a subdirectory of the temp directory, so
+    /// two scenes can share a file name while having different paths.
     /// </summary>
-    private string Scene(string name)
+    private string Scene(string name, string folder = "")
     {
-        var path = Path.Combine(_dir, name);
+        var dir = Path.Combine(_dir, folder);
+        Directory.CreateDirectory(dir);
+        var path = Path.Combine(dir, name);
         File.WriteAllText(path, "[gd_scene]");
         return path;
     }
@@ -53,6 +58,31 @@
         Assert.Same(runtime.GetSpaceRoot("level"), runtime.GetSceneRootForPath(level));
         Assert.Same(runtime.GetSpaceRoot("level_2"), runtime.GetActiveSceneRoot());
         Assert.Null(runtime.GetSpaceRoot("nowhere"));
+    }
+
+    [Fact]
+    public void ScenesSharingAFileNameStayDistinctSpaces()
+    {
+        var runtime = new SpacesRuntime();
+        string first = Scene("level.tscn", "world1"), second = Scene("level.tscn", "world2");
+
+        // The second folder's level.tscn is a different path, so it opens a new space instead of
+        // reactivating the first one, and the two spaces never share a name.
+        var firstName = runtime.OpenScene(first);
+        var secondName = runtime.OpenScene(second);
+        Assert.Equal("level", firstName);
+        Assert.NotEqual("", secondName);
+        Assert.NotEqual(firstName, secondName);
+        Assert.Equal([first, second], runtime.GetPaths());
+        Assert.Equal(second, runtime.GetActivePath());
+        Assert.NotSame(runtime.GetSceneRootForPath(first), runtime.GetSceneRootForPath(second));
+
+        // Forcing another copy of the first path adds a third space with a fresh name and makes
+        // it active.
+        var thirdName = runtime.OpenScene(first, forceNew: true);
+        Assert.DoesNotContain(thirdName, new[] { "", firstName, secondName });
+        Assert.Equal(3, runtime.LayoutStats()["spaces"].As<int>());
+        Assert.Equal(first, runtime.GetActivePath());
     }
 
     [Fact]
@@ -90,14 +120,20 @@
         Assert.NotSame(old, runtime.GetActiveSceneRoot());
         Assert.Equal("c", runtime.GetActiveSceneRoot().Name.ToString());
 
-        // From c one step back activates b; closing b leaves a and c with c active, and closing c
-        // then falls back to a.
+        // From c one step back activates b; closing b leaves a and c with c active, closing c
+        // then falls back to a, and closing a leaves nothing active.
         runtime.CycleSpace(-1);
         runtime.CloseActive();
         Assert.Equal(["a", "c"], runtime.GetPaths().Select(Path.GetFileNameWithoutExtension));
         Assert.Equal("c", runtime.GetActiveSceneRoot().Name.ToString());
         runtime.CloseActive();
         Assert.Equal("a", runtime.GetActiveSceneRoot().Name.ToString());
+        runtime.CloseActive();
+        Assert.Null(runtime.GetActiveSceneRoot());
+        Assert.Equal("", runtime.GetActivePath());
+        Assert.Empty(runtime.GetPaths());
+        runtime.CycleSpace(1);
+        Assert.Equal(0, runtime.LayoutStats()["spaces"].As<int>());
     }
 
     [Fact]
@@ -114,5 +150,10 @@
         runtime.GetSpaceRoot("a").Free();
         runtime.GetSpaceRoot("c").Name = "renamed";
         Assert.Equal(["a: root was freed", "c: root was renamed to renamed"], runtime.CheckConsistency());
+
+        // Restoring the original name clears that report, so the check reflects the current state
+        // rather than remembering earlier findings.
+        runtime.GetSpaceRoot("c").Name = "c";
+        Assert.Equal(["a: root was freed"], runtime.CheckConsistency());
     }
 }
